Formatting a text cell for display builds a complete Windows Forms control on every call, only to cut the string to the cell's width, and then abandons it. Screens that format many text cells pay for this each time. Text cells should be formatted without creating any control, and short values should cost almost nothing. Displayed text and the existing public methods must stay as they are.

On the text path, GetDisplayValue ends with new Row().LimitInputCheckStr(cell_, value). Row derives from Control, so each text cell formatted runs the whole Control constructor, and because nothing disposes the object, it also waits for the finalizer that Component declares. All this happens only because LimitInputCheckStr is an instance method, yet its body reads nothing but cell_ and value_. The cost is per cell, so it probably grows with rows times columns whenever a grid is drawn or refilled.

The obvious shortcut is to make LimitInputCheckStr static, but Rows calls it as this.LimitInputCheckStr(cell, text), and C# rejects a static member reached through an instance. Keeping one shared Row in a static field would stop the repeated allocation, but it would leave a control alive for the life of the process, tied to no form, just to reach a pure function. I prefer to move the body into a private static LimitWidth, let the public instance method forward to it, and have GetDisplayValue call it directly. Signatures stay put and both entrances share one rule.

With the allocation gone, what remains is the character scan, and most of it can be skipped for short text. A character counts 1 or 2, so a string whose Length is at most MaxInt / 2 can never cross the limit and can be returned at once. Dividing the limit rather than doubling the length avoids any overflow, and integer division rounds down, which is the safe direction for odd limits. I also read MaxInt into a local after the guard, so the loop no longer goes back to the cell for every character.

Take MaxInt 5. For "全角" the present loop reaches 2, then 4, and returns the string unchanged, after a Row has been built if the call came through GetDisplayValue. The new code sees Length 2 against 5 / 2 = 2 and returns the same string with no scan and no Row. For "ab全角", Length 4 is above 2, so the scan runs as before through 1, 2, 4 and 6 and returns "ab全". With MaxInt 1 the quotient is 0, so a lone "全" is still scanned and still becomes an empty string. A null value, a null cell and a MaxInt of zero or less are settled by the same first lines as today.

Tests should compare GetDisplayValue on a text cell with LimitInputCheckStr for the same input, covering lengths just at and just above half the limit, odd limits, half-width katakana and a wide character straddling the limit. One side effect does disappear: constructing a control can install the Windows Forms synchronization context on the calling thread. I don't expect anyone to depend on that from a formatting helper, since forms already do it on the UI thread. The header comment says the text path applies LimitInputCheckStr, so it has to name the new helper instead.

@@ -3,7 +3,7 @@
  * static helpers that limit and format cell values. Derived containers override the virtual
  * members, whose base versions do nothing, and raise the four events through the protected On*
  * methods. GetDisplayValue chooses between two paths. The text path does half-width conversion and
- * applies LimitInputCheckStr. The number path runs TryParseNumber and LimitDigits, then formats
+ * applies LimitWidth. The number path runs TryParseNumber and LimitDigits, then formats
  * with the cell's Values or a default pattern.
  */
 using System;
@@ -145,8 +145,25 @@
         /// <param name="value_">文字</param>
         public string LimitInputCheckStr(Cell cell_, string value_)
         {
+            return LimitWidth(cell_, value_);
+        }
+
+        /// <summary>
+        /// LimitInputCheckStr の本体（コントロールを作らずに使える）
+        /// </summary>
+        /// <param name="cell_">セル（MaxInt が 0 なら切らない）</param>
+        /// <param name="value_">文字</param>
+        private static string LimitWidth(Cell cell_, string value_)
+        {
             string value = value_ ?? string.Empty;
             if (cell_ == null || cell_.MaxInt <= 0)
+            {
+                return value;
+            }
+            int max = cell_.MaxInt;
+            // No character counts more than 2, so text of at most half the limit always fits and
+            // needs no scan. The limit is halved, not the length doubled, to rule out overflow.
+            if (value.Length <= max / 2)
             {
                 return value;
             }
@@ -159,7 +176,7 @@
             {
                 char ch = value[i];
                 length += (ch <= '\u007e' || (ch >= '\uff61' && ch <= '\uff9f')) ? 1 : 2;
-                if (length > cell_.MaxInt)
+                if (length > max)
                 {
                     return value.Substring(0, i);
                 }
@@ -187,9 +204,9 @@
                 {
                     value = ToHalfWidth(value);
                 }
-                // LimitInputCheckStr is an instance method, so a throwaway Row is created to call
-                // it from this static method.
-                return new Row().LimitInputCheckStr(cell_, value);
+                // This runs for every text cell shown, so the static helper is called directly and
+                // no Row (a full Control) is created.
+                return LimitWidth(cell_, value);
             }
             decimal number;
             // Text that does not parse as a number is shown as typed, not replaced.
